When the play position Saz.sycBlm lies outside this song's play plan, loading a section fails with an index error and the load state is never moved on, so the song gets stuck on the same failing load. A position outside the plan should load as silence and complete like any other load. Positions inside the plan must keep giving the sections they give today.

In every load state except 3, bilgiAl reads Saz.bolumPlani directly at Saz.sycBlm to set Saz.gecerliBol. The plan has 51 elements, so only 0 to 50 are safe, and the comment above the plan says as much. Nothing at the point of use enforces it. The counter lives in Saz, is shared and is probably advanced by the playback code, so this class depends on someone else stopping at exactly the right moment.

The cost of a bad position is larger than one missed section. The read comes before notalariYukle and before Saz.grvS += 10. With sycBlm at 51, the present line throws IndexOutOfRangeException, the slots are not refilled, and grvS keeps its value. Since the addition of 10 is what takes the state out of 1 to 3, the same load is probably attempted again on the next frame and fails in the same way, until other code changes the state or the position.

The song already has a natural answer for "nothing to play": section 0. The plan itself starts with 0, and notalariYukle sets every slot to 33, which its comment calls silence, with 0 matching no branch in turNota. So I let a small lookup, bolumSec, return the plan's entry when the position is inside the plan and 0 otherwise. Clamping to the last element would replay section 7 after the song has ended, and wrapping to the start would restart a song nobody asked to restart. Catching the exception would hide other faults too. I also don't want to write to Saz.sycBlm here, because other code probably relies on its value; only the section chosen for this load changes.

With the new lookup, sycBlm = 51 gives gecerliBol = 0, all 31 slots end at 33, and grvS gets its 10 added, so state 2 becomes 12. A position of -1 takes the same path. sycBlm = 16 still reads 6, and sycBlm = 50 still reads the closing 7. The bound comes from the array's length and not from a literal 50, so it stays right if the plan is ever lengthened. State 3 does not go through the lookup at all and keeps whatever gecerliBol already holds. A plan that has never been set would still fail; that is a separate ordering mistake, and I leave it loud.

Two comments need to follow: the one saying the position must be 0 to 50, and the one naming the first plan element as the source of a 0. A test should pin positions 0, 16 and 50 to sections 0, 6 and 7, then check that -1 and 51 leave every slot at 33 and still move grvS up by 10. It should also confirm that state 3 with an out-of-plan position keeps its chosen section.

@@ -29,7 +29,8 @@
 	{
 		if (Saz.grvS == 1) {
 			turBilgisi ();
-			// This plan has 51 elements, the first being 0, so Saz.sycBlm must be 0 to 50. The
+			// This plan has 51 elements, the first being 0, so Saz.sycBlm picks an entry when it is
+			// 0 to 50. bolumSec answers any other value with 0, the silent section. The
 			// plan ends on section 7, not 8. For example, sycBlm = 16 reads 6, the entry after the
 			// runs 6,7,8,6,7,8, 1,2,1,2, 3,4,3,4 and 5.
 			Saz.bolumPlani = new int[] {0, 6,7,8, 6,7,8, 1,2, 1,2, 3,4, 3,4, 5,6,7,8, 6,7,8, 1,2, 1,2, 3,4, 3,4, 5,6,7,8, 6,7,8, 1,2, 1,2, 3,4, 3,4, 5,6,7,8, 6,7};			
@@ -37,12 +38,26 @@
 		
 		if (Saz.grvS == 3) {
 		} else {	
-			Saz.gecerliBol = Saz.bolumPlani [Saz.sycBlm];	//sarki listesinden bolum sec
+			Saz.gecerliBol = bolumSec (Saz.sycBlm);	//sarki listesinden bolum sec
 		}
 		
 		notalariYukle (); //Notalari kodlar ve diziye aktar		
 		// Adds 10 to whichever of states 1 to 3 was active, so state 2 becomes 12.
 		Saz.grvS += 10;
+	}
+
+	/// <summary>
+	/// Returns the section number at the given position of the play plan. A position before the
+	/// start or past the end of the plan gives 0, the silent section, so that bilgiAl can still
+	/// finish the load and move Saz.grvS on.
+	/// </summary>
+	private int bolumSec (int sira)
+	{
+		//plan disinda calinacak bolum yok
+		if (sira < 0 || sira >= Saz.bolumPlani.Length) {
+			return 0;
+		}
+		return Saz.bolumPlani [sira];
 	}
 
 	/// <summary>
@@ -56,8 +71,8 @@
 			// is reset just before turNota may overwrite it.
 			Saz.nota [a] = 33; // 33 sessizlik :)
 			Saz.sure [a] = 33;
-			// A gecerliBol of 0, read from the first plan element, matches no branch and leaves
-			// every slot at 33.
+			// A gecerliBol of 0, which comes from the first plan element or from a position outside
+			// the plan, matches no branch and leaves every slot at 33.
 			turNota (Saz.gecerliBol, a); //sarki secim listesi, Sarkinin not sayisi=a
 		}
 	}
